Tiles that have left the item list can stay in the grid. When items are removed and at least as many new ones join before the grid is next arranged, the old tiles remain beside the new ones. Assigning an item by index neither updates the grid nor moves the label click handler. The grid should always hold exactly the listed items, and assigning null by index should be rejected with ArgumentNullException.

The cleanup that runs before items are placed decides by number: it removes a child control only while `portItems.Count` is smaller than `pnl_Container.Controls.Count`. That works when the list has only shrunk since the last arrangement. It fails when departures are balanced by arrivals, because equal counts say nothing about whether the children are the right ones. The callers I know of clear the collection and resume layout updates on the same panel, so a held-back batch that empties and refills the list is probably an ordinary refresh here.

Take a table holding A and B, and a list that becomes C and D before the next arrangement. Today the test is 2 < 2, so nothing is dropped. The placement loop then adds C and D, and the table ends up with four children for two items, with A and B still assigned to cells the new tiles want. If the table holds five old tiles and the list holds four new ones, 4 < 5 lets exactly one old tile go and four stay. A later arrangement may clean up, since the counts then differ, but until then stale tiles are on the panel. With the test made on membership, A and B both go in the first case and all five go in the second, before any placement.

The indexer setter reaches the same fault more directly. It only writes `portItems[index]`, so replacing B with X in a list of A and B leaves B in the table, leaves B's handler attached and gives X none. Asking for an arrangement from the setter would not be enough on its own: the list still has two entries and the table two children, so the count test would keep B. Both places therefore have to change together. Afterwards the same assignment detaches B, stores and attaches X, and the arrangement drops B and places X.

I could clear the table's controls at every arrangement, but the placement loop deliberately leaves alone any tile already in its cell to avoid flicker, and that would be lost. Removing only children missing from the list keeps it. The children to drop have to be gathered into a separate list first, because removing from `Controls` while enumerating it is unsafe. The setter goes through `InternalRefreshDimensions`, which should respect held-back updates as it does for other changes.

Assigning the item already at that index can return early, as nothing differs. Null needs a decision, since the setter now subscribes to the value; I reject it before touching the list, so a failed assignment leaves the old entry intact. A bad index still fails on the list read. Tests should pin down a full swap of equal size in one held-back batch, a partial swap where surviving tiles remain, and an indexed replacement, checking each time that the table's children match the list.

@@ -549,10 +549,14 @@
                         this.pnl_Container.Height = this.m_rowHeight * this.pnl_Container.RowCount;
                     }
                 }
-                // Child controls whose items have left the list are dropped, so the table never holds
-                // more controls than there are items.
-                while (this.portItems.Count < this.pnl_Container.Controls.Count)
-                    this.pnl_Container.Controls.Remove(this.pnl_Container.Controls.Cast<Control>().First(child => !this.portItems.Contains((SlidingTogglePanel)child)));
+                // Every child control whose item has left the list is dropped. Comparing counts is
+                // not enough: a batch can remove items and add just as many new ones. The leftovers
+                // are collected first because removing changes the collection being read.
+                List<Control> leftovers = this.pnl_Container.Controls.Cast<Control>()
+                    .Where(child => !this.portItems.Contains((SlidingTogglePanel)child))
+                    .ToList();
+                foreach (Control leftover in leftovers)
+                    this.pnl_Container.Controls.Remove(leftover);
                 // Items fill column by column: with 5 items in 3 rows and 2 columns, column 0
                 // takes items 0 to 2 and column 1 takes items 3 and 4.
                 int itemIndex = 0;
@@ -913,8 +917,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the entry directly: no click handler is attached or removed and no
-        /// layout refresh runs.
+        /// The setter moves the click handler from the replaced item to the new one and requests a
+        /// layout refresh; the sorter is not consulted. Null items are rejected, and assigning the
+        /// item already at the index does nothing.
         /// </summary>
         public SlidingTogglePanel this[int index] {
             get
@@ -923,7 +928,15 @@
             }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException();
+                SlidingTogglePanel previous = this.portItems[index];
+                if (previous == value)
+                    return;
+                previous.RemoveLabelMouseClick(new MouseEventHandler(this.owner.HandleItemMouse));
                 this.portItems[index] = value;
+                value.AddLabelMouseClick(new MouseEventHandler(this.owner.HandleItemMouse));
+                this.owner.InternalRefreshDimensions();
             }
         }
 
